Checking for an update and installing one each carry their own copy of the same routine: create a manager, do the work, catch anything that goes wrong and put the exception's type and message into words for the log. The two copies have to be kept in step by hand, and they hide the few lines that really differ. Have that routine stand once in the update service, with both operations relying on it. Nothing may change for callers or in the log: same results, same statuses, same wording, same log levels, and neither operation starts throwing.

CheckAsync and ApplyAsync are built on the same frame. Each opens a try, calls Manager() as its first statement, awaits something on that manager, and ends in a catch for Exception that formats the type name and the message in the same way. What differs is the work in the middle and the reaction afterwards: the check logs at Info and sets the status to Failed, while the apply logs at Warn and simply ends.

The cost is that one rule lives in two places. Creating the manager inside the try matters, because a failure in building it then counts as a failed operation and doesn't escape to the caller. Someone who touches one copy can easily move that call out, or reword the failure text, and leave the other behind. I want the rule written once, next to Manager(), where the next operation would also find it.

So I introduce a private AttemptAsync that takes the work as a function of the manager. It awaits the work inside the try and returns null when it ends normally, or the text made of type name and message when it throws. Each public method keeps its own reaction, behind a test for a non-null error. I could extract only the text formatting, but that would leave both try blocks and both manager creations where they are. Handing a log prefix and a level to the helper would go too far the other way, since the check also has to change its status on failure.

The case I look at hardest is a check that fails halfway. Today result is created before the try, LocalVersion is assigned before the feed is asked, and a later exception only overwrites Status. A failed check can therefore still carry the installed version. I keep this by leaving result outside and letting the lambda write into the captured variable. Having the work return a fresh result would be tidier on paper, but it would lose that partial state.

Threads need care as well. CheckForUpdatesAsync is already awaited with ConfigureAwait(false), so what follows it is not sent back to the caller's context. The new outer layers of awaiting must not undo that, so the await inside AttemptAsync and the ones on AttemptAsync itself use ConfigureAwait(false) too. When the program is not installed, the lambda finishes without awaiting anything, so the check still completes synchronously with NotInstalled. The settings window subscribes to Checked, which makes an unnoticed change of thread worth avoiding.

Take a check where the feed request throws an HttpRequestException with the message "Connection refused". Under the present lines the log gets "Update check failed (HttpRequestException: Connection refused)." and Status becomes Failed. Under the new lines AttemptAsync returns "HttpRequestException: Connection refused", the check puts it between the same parentheses, and both the log line and the status come out identical. For an apply of version 1.4.0 whose download throws an IOException saying "Disk full", both forms warn "Update 1.4.0 not applied (IOException: Disk full)."

On the apply side the early return for a result without VelopackInfo stays ahead of everything, so no manager is created in that case, as now. The download is still awaited before ApplyUpdatesAndRestart is called, and an exception from either lands in the same place. Both public signatures are untouched, so the startup call that discards the task and the install buttons that pass a result to ApplyAsync go on working as they are.

A test should pin down the failure paths more than the happy one: a throwing check yields Failed, keeps a LocalVersion that was already read, and doesn't throw, and a throwing apply returns normally after one warning. The exact log texts deserve an assertion too, since they are now put together from two pieces. Reaching these paths probably needs a feed that can be made to fail, because the manager is created inside the class. The refactoring itself doesn't call for opening that up.

@@ -22,13 +22,29 @@
         new(Network.AppSite.Url("/updates"),
             null, VelopackStartup.LocatorFor(E2EMode.IsActive));
 
+    /// <summary>
+    /// Runs work on a fresh manager. Never throws: gives back null when the work ended, otherwise what went
+    /// wrong, worded for the log.
+    /// </summary>
+    private static async Task<string?> AttemptAsync(Func<UpdateManager, Task> work)
+    {
+        try
+        {
+            await work(Manager()).ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return $"{ex.GetType().Name}: {ex.Message}";
+        }
+    }
+
     /// <summary>Never throws: a feed that can't be read comes back as Failed.</summary>
     public static async Task<UpdateCheckResult> CheckAsync()
     {
         var result = new UpdateCheckResult { Status = UpdateStatus.NotInstalled };
-        try
+        var error = await AttemptAsync(async manager =>
         {
-            var manager = Manager();
             if (manager.IsInstalled)
             {
                 result.LocalVersion = manager.CurrentVersion?.Version;
@@ -42,10 +58,10 @@
                     result.VelopackInfo = found;
                 }
             }
-        }
-        catch (Exception ex)
+        }).ConfigureAwait(false);
+        if (error is not null)
         {
-            Log.Info($"Update check failed ({ex.GetType().Name}: {ex.Message}).");
+            Log.Info($"Update check failed ({error}).");
             result.Status = UpdateStatus.Failed;
         }
         Last = result;
@@ -57,15 +73,11 @@
     public static async Task ApplyAsync(UpdateCheckResult result)
     {
         if (result.VelopackInfo is not { } found) return;
-        try
+        var error = await AttemptAsync(async manager =>
         {
-            var manager = Manager();
             await manager.DownloadUpdatesAsync(found).ConfigureAwait(false);
             manager.ApplyUpdatesAndRestart(found.TargetFullRelease);
-        }
-        catch (Exception ex)
-        {
-            Log.Warn($"Update {result.Info?.Version} not applied ({ex.GetType().Name}: {ex.Message}).");
-        }
+        }).ConfigureAwait(false);
+        if (error is not null) Log.Warn($"Update {result.Info?.Version} not applied ({error}).");
     }
 }
